In silent mode, a message box call that names a default button still comes back with OK, even for a Yes/No question that has no OK button. Callers who stated which answer they prefer get one they never offered. Unattended runs should receive the stated default when it is among the requested buttons. Every other silent call should keep returning OK.

The Show overload that takes defBtn checks CwPlatform.Silent first and returns DialogResult.OK at once, so neither buttons nor defBtn has any say in the silent answer. With the box on screen, defBtn is the preselected button, the one a user accepts by pressing Enter. In silent mode that preference is already in hand as an argument, yet it is dropped. A caller asking a YesNo question then has to deal with OK, which is not one of its two choices.

The default button is the right source for the silent answer because the caller picks it for each question. A service-wide setting for silent answers would be too coarse: one question may safely default to Yes while the next should default to No. Guessing from the button set alone would be worse, since the service would be choosing between Yes and No on the caller's behalf. So I limit the change to the overload that receives defBtn, and a small private helper decides whether that value can be used.

The helper honours defBtn only when the button set really contains it. Cancel counts for OKCancel and YesNoCancel; Yes and No count for YesNo and YesNoCancel. Anything else falls back to OK, including None, a mismatched pair, and any result the helper does not recognise. I prefer that fallback to an exception because a silent call with an odd default returns OK today without converting anything, and an unattended run should not start failing over it. For example, YesNo with No as default gives OK under the present lines and No under the new ones. OKCancel with Yes as default gives OK both before and after, because Yes is not on offer.

This is a visible change for silent callers that pass a usable default, and it is the purpose of the work. Code that treats OK as consent after an OKCancel box with Cancel as default will now see Cancel in silent mode. Code that tests for Yes after a YesNo box defaulting to Yes will now take the Yes branch, which it could not do before. Callers using this overload in unattended runs should be checked for either assumption. The signature stays the same, and so does the path that shows the box. The comment at the top of the file says that silent mode always returns OK, so it has to be corrected, and the summary on this overload should state the silent rule too.

A test should set silent mode and pin the whole table: each of Yes, No and Cancel against each of the four button sets, expecting the default where the set contains it and OK elsewhere. It should also cover OK and None as defaults, both of which give OK with every set. One silent case for a call without a default button would guard the promise that those calls still answer OK.

@@ -1,7 +1,9 @@
 /*
  * Shows message boxes through the WPF MessageBox, converting between the platform's own button,
  * icon and result enums and the WPF ones. Every Show overload first checks CwPlatform.Silent, and
- * when it is set returns OK without showing anything. Otherwise the text and caption go through
+ * when it is set returns without showing anything. The silent answer is OK, except that the overload
+ * taking a default button returns that button when the requested button set contains it.
+ * When not silent, the text and caption go through
  * LocalizationManager.Localize, the enums are mapped by the private Convert overloads, and the WPF
  * result is mapped back. Any enum value without a mapping throws ArgumentOutOfRangeException.
  */
@@ -63,10 +65,12 @@
 
   /// <summary>
   /// defBtn is converted to a MessageBoxResult, which WPF uses as the preselected button.
+  /// In silent mode defBtn itself is the answer if it is one of the requested buttons, otherwise
+  /// the answer is OK.
   /// </summary>
   public DialogResult Show(object text, object caption, MessageBoxButton buttons, MessageBoxImage icon, DialogResult defBtn) {
     if (CwPlatform.Silent)
-      return DialogResult.OK;
+      return GetSilentAnswer(buttons, defBtn);
 
     return Convert(MessageBox.Show(
       LocalizationManager.Localize(text),
@@ -79,6 +83,20 @@
   #endregion
 
   #region Methods
+
+  /// <summary>
+  /// Picks the answer for a box that is not shown. For example, YesNo with No as default gives No,
+  /// while OKCancel with Yes as default gives OK, because that box has no Yes button.
+  /// </summary>
+  private static DialogResult GetSilentAnswer(MessageBoxButton buttons, DialogResult defBtn) {
+    var isOffered = defBtn switch {
+      DialogResult.Cancel => buttons is MessageBoxButton.OKCancel or MessageBoxButton.YesNoCancel,
+      DialogResult.Yes or DialogResult.No => buttons is MessageBoxButton.YesNo or MessageBoxButton.YesNoCancel,
+      _ => false
+    };
+
+    return isOffered ? defBtn : DialogResult.OK;
+  }
 
   /// <summary>
   /// Only Cancel, No, None, OK and Yes are mapped, so any other DialogResult passed as defBtn
